A custom action button can tell which numeric id its command carries, but not what that id refers to. A button for offer 25 and one for named discount 25 both answer just 25, so any code that cares has to take the command text apart again. A button should be able to say whether its command is a direct payment, a named discount, a price list, an offer or something else, and to answer whether it points at one particular record. Command texts, and the ids read from them today, must stay exactly as they are.

ArgumentId walks COMMAND_PATTERNS, an array of four regular expressions, and returns the number captured in group 1 of whichever one matches. At that moment the code knows exactly which format it has recognised, because each expression starts with its own prefix. It then returns only the integer, so the more important half of the answer is lost on the way out.

That matters because the ids come from what are presumably separate sets of records. Take a button whose Command is "offer:25" and another whose Command is "named-discount:25". Under the present lines both give an ArgumentId of 25. Code that asks which buttons refer to offer 25 by comparing that number alone picks up the discount button too. The only way round it is to look at the prefix of Command a second time, outside the class that owns the format.

ActionType is on the entity as well, and it might look like the answer. It is a separately settable property, though, and nothing in the ArgumentId logic ties it to the command text. Whether its values distinguish an offer from a price list would still have to be checked. The command text is what the id is parsed from, so the kind should come from the same match and not from a second property that can disagree with it.

So I want the patterns to carry their meaning. COMMAND_PATTERNS becomes a dictionary from a new enum, CustomActionCommandKind, to the regular expression for that kind. The four expressions themselves stay character for character the same, which means the set of accepted commands does not move. The field has no access modifier and is therefore private, so changing its type affects nothing outside the class.

A dictionary does not promise an enumeration order, while the present comment on ArgumentId says the patterns are tried in order. I am comfortable giving that up because the order never decides anything: all four expressions are anchored at the start and begin with different literal prefixes, so no text can satisfy two of them. The comment does have to change, since it would otherwise describe a rule that no longer exists.

The loop moves into one private static helper, MatchCommand, which returns the kind and passes the match out. ArgumentId and the new CommandKind property both go through it. I prefer that to a second loop in CommandKind, because two loops over the same table could drift apart, and a button that reports an id but no kind would be worse than what we have now. I declare the match variable before the call, which keeps the code within older language versions.

For a command that no pattern accepts, the helper returns Other and an empty match. Other is the first enum value and so also the default. I do not want to call it invalid: Command is free text, and the ShowUrlInEmbeddedViewer flag suggests that some buttons probably hold an address there. Such a button is perfectly good; it simply refers to no record by id. CommandKind is therefore not nullable, and a switch over it has a named case for everything else.

Worked through, "offer:25" gives an ArgumentId of 25 today and still gives 25, and CommandKind now gives Offer. "direct-payment:4?advanced=True" gives 4 before and after, with DirectPayment as its kind. "offer:25x" gives null today, because the expression ends right after the digits; the new lines reach the same null through Other.

On top of the kind I add Targets, which takes a kind and an id and says whether the button points at that record. It is a small method, but it is the question the bare number gets wrong. For "named-discount:25", Targets with Offer and 25 is false, and with NamedDiscount and 25 it is true. Asking with Other is always false, because ArgumentId is null for such a command and a null never equals an int.

An alternative would be four nullable properties, one each for the offer id, the discount id and so on. That grows the entity by one member for every future format and still leaves no single value to switch on. Another would be to return kind and id together in a small object, but ArgumentId has to stay for whoever reads it now, and a second route to the same number adds little.

Two failure cases deserve care. If the digits exceed the Int32 range, Convert.ToInt32 throws in ArgumentId today, and it goes on doing so. CommandKind does not convert anything, so it answers Offer for such a text, while Targets throws only when the kind asked for is the right one and the conversion is actually reached. If Command is null, Regex.Match throws on the first pattern, as it does at present, and CommandKind behaves the same way. I see no reason to hide either condition here.

The new members are virtual, like the properties around them, which suggests that a persistence layer creates proxies of this class. CommandKind has only a getter, just as ArgumentId does. If the mapping is written out property by property, nothing further is needed; if it works by convention and lists the computed properties to ignore, CommandKind has to join that list. That still has to be checked before this goes in. The kind is always derived from Command and is not meant to be stored.

The comments need to keep up. The header says the builder formats and the patterns must stay in step, and there is now a third thing to remember when a format is introduced: its enum value. I say so there, and I mention the new readers alongside ArgumentId. The Command property also gets a short description, because it is worth stating beside the setter that any text is allowed and that unrecognised text reads as Other.

Tests should go through the builders where they can, so that they pin both directions at once: build each of the four commands, create a button with it, and expect the right kind and the id that was passed in. Direct payment should be covered with both True and False. Beyond that I want "offer:25x" and an arbitrary address-like text to give Other and null, and a pair of buttons sharing the number 25 under different kinds, to show that Targets separates them. One case with too many digits should fix the fact that the kind is still readable while the id throws.

@@ -1,11 +1,13 @@
 /*
  * Defines a configurable POS button whose behaviour is driven by a text Command, with optional
  * light and dark images, an action type and a required permission. The static Build methods
- * produce command strings such as "named-discount:12", and ArgumentId and
+ * produce command strings such as "named-discount:12", and CommandKind, ArgumentId, Targets and
  * AllowAdvancedDirectPayment parse those same strings back, so the builder formats and the regex
- * patterns must stay in step.
+ * patterns must stay in step. A new command format needs a builder, a pattern and a value in
+ * CustomActionCommandKind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using CALVILIO.Common.DBC;
@@ -18,15 +20,16 @@
     public class CustomActionButton : Entity<CustomActionButton>
     {
         /// <summary>
-        /// Each pattern is anchored at both ends and captures the numeric id in group 1, which
-        /// ArgumentId reads.
-        /// </summary>
-        static readonly Regex[] COMMAND_PATTERNS = new[]
-        {
-            new Regex(@"^direct-payment:(\d+)\?advanced=(True|False)$"),
-            new Regex(@"^named-discount:(\d+)$"),
-            new Regex(@"^price-list:(\d+)$"),
-            new Regex(@"^offer:(\d+)$")
+        /// The pattern for each kind of command that refers to a record. Each one is anchored at
+        /// both ends and captures the numeric id in group 1, which ArgumentId reads. The prefixes
+        /// all differ, so a command matches one pattern at most.
+        /// </summary>
+        static readonly Dictionary<CustomActionCommandKind, Regex> COMMAND_PATTERNS = new Dictionary<CustomActionCommandKind, Regex>
+        {
+            { CustomActionCommandKind.DirectPayment, new Regex(@"^direct-payment:(\d+)\?advanced=(True|False)$") },
+            { CustomActionCommandKind.NamedDiscount, new Regex(@"^named-discount:(\d+)$") },
+            { CustomActionCommandKind.PriceList, new Regex(@"^price-list:(\d+)$") },
+            { CustomActionCommandKind.Offer, new Regex(@"^offer:(\d+)$") }
         };
 
         /// <summary>
@@ -51,6 +54,26 @@
         public static string BuildCommandForOffer(int offerId)
         {
             return $"offer:{offerId}";
+        }
+
+        /// <summary>
+        /// Returns the kind whose pattern accepts the command, with the match itself in
+        /// <paramref name="match"/>. When no pattern accepts it, the kind is Other and the match
+        /// is empty.
+        /// </summary>
+        private static CustomActionCommandKind MatchCommand(string command, out Match match)
+        {
+            foreach (var pattern in COMMAND_PATTERNS)
+            {
+                match = pattern.Value.Match(command);
+                if (match.Success)
+                {
+                    return pattern.Key;
+                }
+            }
+
+            match = Match.Empty;
+            return CustomActionCommandKind.Other;
         }
 
         /// <summary>
@@ -89,6 +112,10 @@
 
         public virtual string Text { get; set; }
 
+        /// <summary>
+        /// Any text is allowed here. Text in one of the formats of the Build methods refers to a
+        /// record by id; everything else has the CommandKind Other.
+        /// </summary>
         public virtual string Command { get; set; }
 
         public virtual byte[] LightImage { get; set; }
@@ -102,7 +129,7 @@
         public virtual bool ShowUrlInEmbeddedViewer { get; set; }
 
         /// <summary>
-        /// Tries the patterns in order and returns the first match's id: "offer:25" yields 25,
+        /// Returns the id captured by the pattern that accepts the command: "offer:25" yields 25,
         /// while an unknown command or one with extra text such as "offer:25x" yields null. Digits
         /// beyond the Int32 range make Convert.ToInt32 throw.
         /// </summary>
@@ -110,17 +137,36 @@
         {
             get
             {
-                foreach (var regex in COMMAND_PATTERNS)
+                Match match;
+                if (MatchCommand(this.Command, out match) == CustomActionCommandKind.Other)
                 {
-                    var m = regex.Match(this.Command);
-                    if (m.Success)
-                    {
-                        return Convert.ToInt32(m.Groups[1].Value);
-                    }
+                    return null;
                 }
 
-                return null;
-            }
+                return Convert.ToInt32(match.Groups[1].Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells what ArgumentId refers to: "offer:25" yields Offer and "named-discount:25" yields
+        /// NamedDiscount. It is Other exactly when no pattern accepts the command.
+        /// </summary>
+        public virtual CustomActionCommandKind CommandKind
+        {
+            get
+            {
+                Match match;
+                return MatchCommand(this.Command, out match);
+            }
+        }
+
+        /// <summary>
+        /// True when the command refers to the record of that kind with that id. Always false for
+        /// Other, which has no id.
+        /// </summary>
+        public virtual bool Targets(CustomActionCommandKind kind, int argumentId)
+        {
+            return this.CommandKind == kind && this.ArgumentId == argumentId;
         }
 
         /// <summary>
@@ -162,4 +208,24 @@
             return $"Botón Personalizado/{Id}: {Text}";
         }
     }
+
+    /// <summary>
+    /// What the command of a CustomActionButton refers to. It is always derived from the command
+    /// text and is not meant to be stored.
+    /// </summary>
+    public enum CustomActionCommandKind
+    {
+        /// <summary>
+        /// The command is in none of the formats below and carries no id.
+        /// </summary>
+        Other,
+
+        DirectPayment,
+
+        NamedDiscount,
+
+        PriceList,
+
+        Offer
+    }
 }
